The set-value editor accepts whatever is typed into the grid. Letters in the temperature, vacuum or time columns, an empty cell left by Insert, or a priority cell with no choice all go straight into the parameters on Update and Close. Save even writes them to the CSV before anything looks at them. Bad cells should be marked in the grid as they are edited, inserted or loaded from a file. Update, Save and Close should refuse while any remain, saying which cell is wrong and moving to it, so bad rows never reach the parameters or the file.

Today the grid and myParam meet in three places inside the form. The Update button calls Set_Param(myView) and then Update_View. The Close button calls Set_Param(myView) and closes. Save_Program calls Save_File(dlg.FileName, myView), then Set_Param, then Update_View. None of these look at the cell contents first. The grid columns are plain text boxes for the two set values and the time, plus a combo column for the priority. So the grid will happily hold "abc", an empty string or a null value, and that text goes straight to whatever parsing Set_Param and Save_File do. It is probably a number conversion that throws or quietly yields zero, and neither result is something the operator meant.

The Insert button makes this worse. Rows.Insert(myView.CurrentCell.RowIndex, 1) puts a completely empty row into the middle of the program. If the operator forgets to fill it and presses Update or Close, an empty row becomes part of myParam. Save is the worst case. The comment on Save_Program itself says the file is written "from the grid as it stands", so broken text ends up persisted in the CSV. It then comes back on the next Load.

I want a check that belongs to this grid's own job. The text columns 0 to 2 must parse as a number. The priority column must hold one of the items of its combo column, which are "Temp", "Vcum" and "Temp&Vcum". I do not want to hard-code those three strings a second time, so the check asks the column for its Items and tests Contains on the trimmed text. If the list in Init_View ever changes, the check follows it. For the number test I use double.TryParse with the current culture. Set_Param probably parses with the default culture as well, and I would rather accept exactly what it would accept than invent a stricter format.

A single cell gets its own routine, Check_Cell(row, col). It returns the error text, or "" when the cell is fine. It also marks the cell: ErrorText gets the message, so the grid shows its error icon with a tooltip, and Style.BackColor gets a light red. A good cell gets both reset to "" and Color.Empty. That matters because the same cell is re-checked after it is fixed. The routine ignores negative indices, indices past the grid and the uncommitted new row at the bottom, so it is safe to call from any event. The message names the 1-based row number, the same number the row header paints through DataGridView1_CellPainting, then the column header and the offending text. The combo column only has a Name set, not a HeaderText, so I fall back to Name when HeaderText is empty.

On top of that, Check_View walks every committed row and every column. It calls EndEdit first so a cell still being typed into counts with its new text. It returns how many cells are bad, plus the first bad cell and its message. Confirm_View is what the buttons use. It returns true when the count is zero. Otherwise it makes the first bad cell the CurrentCell, shows its message with the total count in parentheses, and returns false.

Where the check blocks: the Update branch becomes Get_Ena() && Confirm_View(), so Set_Param and Update_View only run on a clean grid. The Close branch returns early when Confirm_View fails, so the form stays open instead of committing junk. That matches the intent of the existing comment, which is to keep edits; I reword that comment so it says the commit happens only after the check passes. Save_Program runs Confirm_View before it even creates the SaveFileDialog. A bad grid therefore never prompts for a file name, and the label, the init file name and the CSV all stay as they were. Its summary comment changes to say the grid is written only after passing the check.

Where the check only marks: I hook CellValueChanged after the CellPainting hook, and it re-checks just that cell. Typing "abc" turns the cell red at once, and correcting it clears the mark. This also fires when Update_View and the second pass of Init_View assign values, so the view refreshes its own marks. In Load_Program I run Check_View after Init_View and ignore its result. A file read from disk with bad values gets them highlighted immediately rather than on the next Update, and loading is not refused, because the operator has to be able to open such a file to repair it. After Insert, I check the four cells of the new row right away, so it is visibly the row that still needs filling.

I leave Set_View alone on purpose. The owner calls it just before starting a Run. Turning it into a silent no-op on a bad grid would make the run go ahead with the old myParam and no feedback in this form. That is a behaviour change the owner would have to handle, and it is not what this task is about. The public BtnCtrl buttons and their enabled states are untouched too, so the owner's wiring and the test that reads BtnCtrl[0].Get_Ena() and clicks BtnCtrl[1] behave exactly as before.

One alternative the code suggests is to handle CellValidating and cancel the edit so bad text can never leave the cell. I reject it. It traps the operator inside a cell and fights the Insert button, which deliberately creates empty rows. It also says nothing about values that arrive through Load. Marking plus blocking at the commit points keeps editing free and still guarantees that myParam and the CSV only see clean rows. Another option is relying on the DataError event, but that only fires for combo values outside the item list. It says nothing about the numeric columns.

Edge cases. The uncommitted new row is skipped everywhere, so the usual empty bottom row never counts. A row where every cell is empty, as Insert makes, counts as four bad cells; the operator either fills it or deletes it with Delete. Clear still sets LineCnt to 0 and rebuilds through Init_View. Rebuilding the columns discards the old cell styles, so no stale marks survive. Whitespace around a number is trimmed before parsing and the check does not reject it.

Two examples. Take a grid whose first row has "abc" in the first column and valid values elsewhere. Today, pressing Update hands "abc" to Set_Param directly. Afterwards, Confirm_View finds one bad cell, moves the current cell to row 0, column 0, and shows "1 / " followed by that column's header, " : abc (1)". myParam is untouched. Second, after Insert on row 3 the new row is empty. Today Save writes that empty row to the CSV. Afterwards the four cells of row 3 are red as soon as it appears. Save shows the message for the first of them with "(4)" at the end and opens no file dialog.

A test should pin down a few things. A grid with a non-numeric time must leave myParam unchanged after the Update click. A fresh Insert row must block Close and leave the form open. A fixed cell must have ErrorText "" and Color.Empty again after CellValueChanged. The priority check must accept each of the three combo items and reject anything else. A clean grid must still commit and close exactly as before.

@@ -27,6 +27,10 @@
         /// </summary>
         public ButtonWrap[] BtnCtrl = new ButtonWrap[2];
         private Button BtnClose;
+        /// <summary>
+        /// Background of a grid cell whose text cannot be taken as a value.
+        /// </summary>
+        private static readonly Color ErrColor = Color.MistyRose;
 
         public SettingCyncCtrlForm(CyncCtrlParam myParam, Language myLanguage,
             InitialFile myInit, StatusManeger myStat)
@@ -114,6 +118,8 @@
             Init_View();
 
             myView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(DataGridView1_CellPainting);
+            // Every change of a cell value re-checks that cell, so a mark appears or clears at once.
+            myView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(MyView_CellValueChanged);
 
             this.Controls.Add(myView);
 
@@ -271,16 +277,28 @@
                 myParam.Read_File(dlg.FileName);
 
                 Init_View();
+
+                // Bad values from the file are only marked; loading is not refused so they can be
+                // repaired here.
+                DataGridViewCell first;
+                string err;
+                Check_View(out first, out err);
             }
             dlg.Dispose();
         }
 
         /// <summary>
-        /// The file is written from the grid as it stands. Only after that does Set_Param copy the
-        /// grid into myParam, and Update_View then shows the values as myParam returns them.
+        /// The grid must pass Confirm_View first; otherwise no dialog is shown and nothing is
+        /// written. The file is then written from the grid, and only after that does Set_Param copy
+        /// the grid into myParam, and Update_View then shows the values as myParam returns them.
         /// </summary>
         private void Save_Program()
         {
+            if (!Confirm_View())
+            {
+                return;
+            }
+
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = myParam.myInit.CyncFile;
             dlg.InitialDirectory = @"C:\";		// おおもとを設定するフォルダ(任意)
@@ -329,10 +347,15 @@
 
             if (sender.Equals(BtnView[0].myBtn))
             {
-                // Needs a current cell; the empty row goes in above it.
+                // Needs a current cell; the empty row goes in above it and is marked until filled.
                 if (BtnView[0].Get_Ena() && myView.CurrentCell != null)
                 {
-                    myView.Rows.Insert(myView.CurrentCell.RowIndex, 1);
+                    int r = myView.CurrentCell.RowIndex;
+                    myView.Rows.Insert(r, 1);
+                    for (int c = 0; c < myView.Columns.Count; c++)
+                    {
+                        Check_Cell(r, c);
+                    }
                 }
                 return;
             }
@@ -370,10 +393,10 @@
 
             if (sender.Equals(BtnView[3].myBtn))
             {
-                if (BtnView[3].Get_Ena())
-                {
-                    // Commits the grid into myParam, then redisplays the values that myParam now
-                    // returns.
+                if (BtnView[3].Get_Ena() && Confirm_View())
+                {
+                    // Commits the checked grid into myParam, then redisplays the values that
+                    // myParam now returns.
                     myParam.Set_Param(myView);
                     Update_View();
                 }
@@ -382,8 +405,12 @@
 
             if (sender.Equals(BtnClose))
             {
-                // Closing commits the grid as well, so edits are kept even if Update was never
-                // pressed.
+                // Closing commits the grid as well once it passes the check, so edits are kept
+                // even if Update was never pressed. A bad cell keeps the form open.
+                if (!Confirm_View())
+                {
+                    return;
+                }
                 myParam.Set_Param(myView);
                 Close();
             }
@@ -395,6 +422,109 @@
         public void Set_View()
         {
             myParam.Set_Param(myView);
+        }
+
+        private void MyView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            Check_Cell(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Checks one cell and marks it. Columns 0 to 2 must hold a number, column 3 one of the
+        /// items of its combo column. Returns the error text, or "" when the cell is valid.
+        /// </summary>
+        private string Check_Cell(int row, int col)
+        {
+            if (row < 0 || col < 0 || row >= myView.Rows.Count || col >= myView.Columns.Count)
+            {
+                return "";
+            }
+            DataGridViewRow dr = myView.Rows[row];
+            if (dr.IsNewRow)
+            {
+                return "";
+            }
+
+            DataGridViewCell cell = dr.Cells[col];
+            string s = (cell.Value == null) ? "" : cell.Value.ToString().Trim();
+            bool ok;
+            if (col < 3)
+            {
+                double v;
+                ok = double.TryParse(s, out v);
+            }
+            else
+            {
+                DataGridViewComboBoxColumn cc = myView.Columns[col] as DataGridViewComboBoxColumn;
+                ok = (cc != null) && cc.Items.Contains(s);
+            }
+
+            string err = "";
+            if (!ok)
+            {
+                string hd = myView.Columns[col].HeaderText;
+                if (string.IsNullOrEmpty(hd))
+                {
+                    hd = myView.Columns[col].Name;
+                }
+                // The row number is 1-based, as painted in the row header.
+                err = (row + 1).ToString() + " / " + hd + " : " + s;
+            }
+            cell.ErrorText = err;
+            cell.Style.BackColor = ok ? Color.Empty : ErrColor;
+            return err;
+        }
+
+        /// <summary>
+        /// Checks every committed row of the grid and marks the bad cells. Returns the number of
+        /// bad cells; the first one and its text are passed back for reporting.
+        /// </summary>
+        private int Check_View(out DataGridViewCell first, out string firstErr)
+        {
+            myView.EndEdit();
+            first = null;
+            firstErr = "";
+            int cnt = 0;
+            for (int r = 0; r < myView.Rows.Count; r++)
+            {
+                if (myView.Rows[r].IsNewRow)
+                {
+                    continue;
+                }
+                for (int c = 0; c < myView.Columns.Count; c++)
+                {
+                    string err = Check_Cell(r, c);
+                    if (err != "")
+                    {
+                        if (first == null)
+                        {
+                            first = myView.Rows[r].Cells[c];
+                            firstErr = err;
+                        }
+                        cnt++;
+                    }
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Returns true when the grid has no bad cell. Otherwise moves the current cell onto the
+        /// first bad one, shows its text with the number of bad cells and returns false, so the
+        /// caller leaves myParam and the file untouched.
+        /// </summary>
+        private bool Confirm_View()
+        {
+            DataGridViewCell first;
+            string err;
+            int cnt = Check_View(out first, out err);
+            if (cnt == 0)
+            {
+                return true;
+            }
+            myView.CurrentCell = first;
+            MessageBox.Show(err + " (" + cnt.ToString() + ")");
+            return false;
         }
 
         private void DataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
